With OAuth authentication, the connector always requests its access token from one fixed path under the Service URL. A site whose token service sits at another path, at the root of the host or on a separate host cannot connect, whatever it enters. Let an administrator optionally say where tokens are requested, either as a full http or https URL or as a path resolved against the Service URL. An unusable value should fail the connection with a clear message. Connections that leave it empty, or that use Login, must behave as they do today.

The OAuth handler takes its token address from a single expression, `new Uri(connection_options.ServiceUrl, "oauth2/access_token")`. The only input is the Service URL, and the rest is a literal. An administrator can enter a client ID and a client secret, but has no say in where those two are exchanged for a token.

That is fine as long as the token service lives directly beneath the service address. It stops working when a gateway publishes it under another path, when it sits at the root of the host while the application runs in a subfolder, or when a separate identity host issues the tokens. Changing the Service URL is no way round this, because `CreateClient` hands the same URL to the client factory for the API calls. One value serves two purposes, and here the two need to differ.

So I want one more optional text setting, Token Endpoint, declared next to the client ID and secret. Its key is `TokenEndpoint`, and it has to stay stable once connections are saved with it. The existing literal moves into `DEFAULT_TOKEN_PATH` and remains the answer whenever the setting is null, empty or only white space. For such a connection the expression is the same as now, with the same base and the same relative path.

The natural home for the value would be a property on `ConnectionOptions`, beside `ClientId` and `ClientSecret`. That type is not declared here, and I would rather keep this change within the connector. A small method, `LoadTokenEndpoint`, can take the settings and the service URL and return a finished `Uri`. The OAuth factory method then receives that `Uri` as a parameter and no longer needs to know how it came about.

There is a second reason not to fold this into `LoadConnectionOptions`. The localisation helper probably goes through that method too, only to learn the company region. If the endpoint were validated there, a typing mistake in an OAuth address could break the naming of fields on a form that needs no token at all. Reading the setting only in the OAuth arm of `CreateAuthenticationHandler` confines a bad value to the one case that uses it.

The same placement takes care of the Login type. Someone may try OAuth, enter an endpoint, and then go back to Login. The Login arm calls `CreateBaseAuthenticationHandler` and never touches the endpoint, so a leftover value, even an invalid one, has no effect. Evaluating the endpoint ahead of the switch would lose that.

For the format I accept both a full URL and a path, and `Uri.TryCreate` with a base handles the two in one call: an absolute value replaces the base, and a relative one is resolved against it. I considered accepting only full URLs, which is simpler to explain. But a path spares the administrator from repeating the host, and it keeps working when the Service URL moves from a test server to a live one.

Take a Service URL whose path is `/finance/`. Today the token address is always `/finance/oauth2/access_token` on that host. Under the new lines an empty setting gives exactly that. A setting of `oauth2/token` gives `/finance/oauth2/token`, and `/oauth2/token`, with its leading slash, gives `/oauth2/token` at the root of the same host. These are the ordinary URI rules, and I would rather follow them than strip the slash, because the root case is one of the layouts this is meant to serve.

Resolution alone is too lenient, since any scheme counts as a valid absolute URI. With `ftp` in front of an address, `TryCreate` succeeds and the mistake would only come to light when a token is requested. Checking the resolved scheme against http and https catches it earlier, with a message that says what to enter. The same check catches a host typed with a port but no scheme, because the part before the colon is then read as a scheme. I also refuse a fragment, since the OAuth 2.0 specification does not allow one in a token endpoint. A query string is allowed there, so it passes.

One mistake I cannot safely detect is a bare host name with neither scheme nor port. It is a perfectly good relative path, so it resolves beneath the Service URL and the token request then most likely fails. Guessing from dots in the first segment would also reject legitimate paths such as a version number. The description of the setting therefore states that a full URL has to start with http:// or https://, and I leave it at that.

The three failures throw a plain `Exception` with a readable message. `CreateClient` builds the handler inside its `try`, and the summary at the top of the file says that any failure there becomes a `ConnectionError` result, so the administrator should see the text directly. Surrounding white space is trimmed, since pasted addresses often carry some.

The signatures that change are `CreateAuthenticationHandler`, which now also takes the settings, and `CreateOAuthAuthenticationHandler`, which takes the resolved endpoint. Both are private, so nothing outside the class depends on them. The comments need to follow: the summary at the top says the loaded options hold all the keys, and the remark in `CreateClient` lists what the handler needs, so both should mention the endpoint.

One assumption still has to be checked. A connection saved before this setting existed has no stored value for it, and I read it through the indexer and `.Value`. I expect the platform to supply every declared setting, with an empty value where nothing is stored, but that contract lies in the SDK. If the indexer fails for an unknown key instead, existing OAuth connections would need to be saved again, so I would try this with an old connection before release.

Tests should pin the default first: with OAuth and an empty or blank setting, the options given to the handler factory carry the Service URL plus `oauth2/access_token`. After that come a relative path, a path with a leading slash, and a full URL on another host, each compared as a complete `Uri`. An `ftp` address and an address with a fragment should each give a failed result and a null client. Last, a Login connection with an invalid endpoint should still produce a client, which guards the decision to read the setting only for OAuth.

@@ -2,11 +2,12 @@
  * Connects the platform to VelviNix Financials. It declares the connection settings, registers the
  * search and lookup actions, and builds an API client from the stored settings. SettingDefinitions
  * declares each setting under a constant key, and LoadConnectionOptions reads the same keys back
- * into ConnectionOptions. CreateAuthenticationHandler then picks a basic-login or OAuth
- * client-credentials handler from the authentication type. CreateClient chains those steps into
- * FinancialsClientFactory and turns any failure into a ConnectionError result. Every action gets
- * this connector instance, and the lifecycle members (Heartbeat, Load, Unload) return true without
- * doing any work.
+ * into ConnectionOptions. The optional token endpoint is the exception: LoadTokenEndpoint reads it
+ * and resolves it against the service URL. CreateAuthenticationHandler then picks a basic-login or
+ * OAuth client-credentials handler from the authentication type, and only the OAuth handler uses
+ * the token endpoint. CreateClient chains those steps into FinancialsClientFactory and turns any
+ * failure into a ConnectionError result. Every action gets this connector instance, and the
+ * lifecycle members (Heartbeat, Load, Unload) return true without doing any work.
  */
 namespace PriraTor.Connectors.VelviNix.Financials.Service
 {
@@ -48,6 +49,18 @@
         private const string USER_ID = "UserId";
         private const string PASSWORD = "Password";
 
+        /// <summary>
+        /// This key is declared by SettingDefinitions like the others, but it is read back by
+        /// LoadTokenEndpoint, and only when the authentication type is OAuth.
+        /// </summary>
+        private const string TOKEN_ENDPOINT = "TokenEndpoint";
+
+        /// <summary>
+        /// The path under the service URL where tokens are requested when the token endpoint
+        /// setting is left empty.
+        /// </summary>
+        private const string DEFAULT_TOKEN_PATH = "oauth2/access_token";
+
         /// <inheritdoc/>
         public string Id { get; } = "VelviNix.Financials.CiA";
 
@@ -208,6 +221,13 @@
                 "Client Secret",
                 "Client Secret of the OAuth application registered for VelviNix Financials CiA");
 
+            // Optional. An empty value keeps the default token path under the Service URL, so
+            // connections that do not need another address can ignore this setting.
+            setting_definitions.AddTextSetting(
+                TOKEN_ENDPOINT,
+                "Token Endpoint",
+                "Where the OAuth access token is requested. Leave empty to use the default path under the Service URL. Otherwise enter a full URL starting with http:// or https://, or a path that is resolved against the Service URL.");
+
             setting_definitions.AddTextSetting(
                 USER_ID,
                 "User ID",
@@ -283,6 +303,43 @@
             return connection_options;
         }
 
+        /// <summary>
+        /// Returns the address where the OAuth handler requests its tokens. An empty setting gives
+        /// the default path under the service URL. A full URL is used as it stands, and anything
+        /// else is resolved as a path against the service URL. Throws when the result cannot serve
+        /// as a token endpoint.
+        /// </summary>
+        private static Uri LoadTokenEndpoint(ISettings settings, Uri service_url)
+        {
+            string? configured = settings[TOKEN_ENDPOINT].Value;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri(service_url, DEFAULT_TOKEN_PATH);
+            }
+
+            // The usual URI rules apply to a path. Without a leading slash it is placed under the
+            // path of the service URL, and with one it starts at the root of the same host.
+            if (!Uri.TryCreate(service_url, configured!.Trim(), out Uri uri))
+            {
+                throw new Exception("The Token Endpoint must be a valid URL or a path relative to the Service URL.");
+            }
+
+            // Any scheme makes a valid absolute URI, so the scheme is checked separately. This also
+            // catches a host with a port but no scheme, because the host is then read as the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new Exception("The Token Endpoint must start with http:// or https://, or be a path relative to the Service URL.");
+            }
+
+            // OAuth 2.0 allows a query in the token endpoint, but no fragment.
+            if (!string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new Exception("The Token Endpoint must not contain a fragment ('#').");
+            }
+
+            return uri;
+        }
+
         private static BasicAuthenticationHandler CreateBaseAuthenticationHandler(ConnectionOptions connection_options)
         {
             return new BasicAuthenticationHandler
@@ -295,16 +352,18 @@
         /// <summary>
         /// Builds an OAuth2 client-credentials handler that authenticates the client with a Basic
         /// auth header. The handler comes from the IOAuth2AuthenticationHandlerFactory service
-        /// resolved from the context, so that service must be available.
+        /// resolved from the context, so that service must be available. The token endpoint is
+        /// passed in already resolved and is used unchanged.
         /// </summary>
         private static OAuthAuthenticationHandler CreateOAuthAuthenticationHandler(
             IContext context,
-            ConnectionOptions connection_options)
+            ConnectionOptions connection_options,
+            Uri token_endpoint)
         {
             var options = new OAuth2AuthenticationOptions
             {
                 GrantType = OAuth2GrantTypes.ClientCredentials,
-                TokenEndpointUri = new Uri(connection_options.ServiceUrl, "oauth2/access_token"),
+                TokenEndpointUri = token_endpoint,
                 ClientAuthenticationMethod = ClientAuthenticationMethods.BasicAuthHeader,
                 ClientId = connection_options.ClientId,
                 ClientSecret = connection_options.ClientSecret
@@ -317,14 +376,20 @@
 
         private static global::VelviNix.FinancialsApis.MessageHandlers.AuthenticationHandler CreateAuthenticationHandler(
             IContext context,
+            ISettings connection_settings,
             ConnectionOptions connection_options)
         {
             // Login maps to basic authentication and OAuth to the token-based handler. Any other
             // value throws here, so options without credentials never reach the client factory.
+            // The token endpoint is read only for OAuth, so an unusable value that was left in the
+            // settings does not affect a Login connection.
             return connection_options.AuthenticationType switch
             {
                 AuthenticationTypes.Login => CreateBaseAuthenticationHandler(connection_options),
-                AuthenticationTypes.OAuth => CreateOAuthAuthenticationHandler(context, connection_options),
+                AuthenticationTypes.OAuth => CreateOAuthAuthenticationHandler(
+                    context,
+                    connection_options,
+                    LoadTokenEndpoint(connection_settings, connection_options.ServiceUrl)),
                 _ => throw new Exception($"Authentication Type '{connection_options.AuthenticationType}' is not valid"),
             };
         }
@@ -347,9 +412,13 @@
             {
                 ConnectionOptions connection_options = LoadConnectionOptions(connection_settings);
                 // Options must be loaded first, because the handler needs the authentication type
-                // and credentials. The factory then needs the connection type, the service URL and
-                // this handler.
-                AuthenticationHandler authentication_handler = CreateAuthenticationHandler(context, connection_options);
+                // and credentials, and for OAuth also the service URL to resolve the token endpoint
+                // from the settings. The factory then needs the connection type, the service URL
+                // and this handler.
+                AuthenticationHandler authentication_handler = CreateAuthenticationHandler(
+                    context,
+                    connection_settings,
+                    connection_options);
                 var factory = new FinancialsClientFactory(context.Logger);
                 client = factory.Create(
                     connection_options.ConnectionType,
